The snapshot tests repeat the same few lines all through the file. Taking an immediate bitmap snapshot from a board is written out four times. Building a solid-colour still and queuing it is written out three times, and each copy leaves a Graphics object undisposed. Reading a thumbnail pixel as ARGB, checking the colour of a saved file, and opening a board with one registry value each appear at least twice.

Each test should state its steps and its expectations once, in words that match what it checks. The checks themselves, and what the shared frame check gives other test classes, must stay exactly as they are.

The file has two groups of tests. The first group works through Board. It opens a board, sometimes with one integer value written to its registry key, and then calls `board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP)` and casts the result to Bitmap. That full expression appears in the trigger test twice, in the padded-rows test once and in the YCbCr test once. The second group works through the main form. Each of those tests creates a 24-bit RGB bitmap of 640 or 641 by 480, clears it to a colour with `Graphics.FromImage(still).Clear(color)`, and hands it to `form.QueueSnapshot`. Afterwards it reads back `((Bitmap)form.m_SnapshotPictureBox[i].Image).GetPixel(x, y).ToArgb()`, or opens the saved file in a using block and compares its first pixel.

The repetition costs more than length. Each still-building copy calls `Graphics.FromImage` without disposing the result, so every still those copies queue leaves a GDI+ graphics handle for the finalizer. The lines that matter also get buried. In the five-stills test, the point is that box i holds `colors[i + 1]`, but that comparison is half hidden inside a chain of casts and calls.

I plan to add a few small private helpers just below `AssertTestFrame`. Each one is named after what the tests do.

`TakeStill(Board)` returns the immediate bitmap snapshot. It keeps the cast, and casting null to Bitmap simply gives null. That means `Assert.Null(TakeStill(board))` checks exactly what `Assert.Null(board.Idea.Snapshot(...))` checks today, once trigger input 1 is selected.

`BoardWith(string name, int value)` builds `new Board(settings: key => key.SetValue(name, value))`. The two registry-driven tests then read as `BoardWith("SnapshotMode", (int)SNAPSHOT_MODE.TRIGGER_ON_RISING_EDGE)` and `BoardWith("CaptureFormat", (int)IDEA_TYPE.IDEA_TYPE_YCBCR_16)`. The value still reaches `SetValue` as a boxed int, as the explicit `(int)` cast gives today, so the registry sees the same DWORD.

The padded-rows test keeps its plain `new Board(DisplayTests.UnalignedChp())`, because it passes no setting.

`SolidStill(int width, Color color)` creates the 24-bit bitmap, 480 rows high. It clears the bitmap inside a using block for the Graphics and returns it. I take only the width as a parameter because every still in the file is 480 rows high; making the height a parameter would add a choice no test uses.

`QueueStills(Form1 form, int width, params Color[] colors)` loops over the colours and queues one solid still per colour. I chose this over calling `SolidStill` at each site, because three tests share the same loop shape: the five-stills test over its array, the unaligned test with one red still, and the save-file-as test with Red and Lime.

`ThumbnailArgb(form, box, x, y)` reads a thumbnail pixel as an int. `AssertSavedColor(path, color)` opens the file, compares pixel (0, 0) by ToArgb, and disposes the bitmap so the file is not left locked.

I considered folding the unaligned test's row checks into `AssertTestFrame` with an extra parameter. I am not doing that. `AssertTestFrame` is internal and another test class calls it with a single bitmap taken from a DirectShow interface. Its checks must stay exactly as they are: size 640 by 480, red at (10, 0) and green at (0, 10), both relative to the origin. The unaligned test checks something else: red at (10, 479) and green at (0, 479) for a width of 641. Merging the two would either widen the shared check for the DirectShow caller or force an awkward set of parameters. The two checks only look alike, so they stay separate.

I also considered wrapping each form test in a helper that closes the form in a finally block. That would re-indent the long save-file-as test almost entirely, which hides the real work. It would also change what happens when a test fails, which is outside a pure cleanup. I leave `form.Close()` where it is.

One site is not a straight copy. The save-file-as test first queues `new Bitmap(640, 480, Format24bppRgb)` without clearing it, and then switches interface, which clears the thumbnails. A new 24-bit GDI+ bitmap is zero-filled, which is black. I therefore queue it as `QueueStills(form, 640, Color.Black)`, which gives the same pixels and uses the same path as every other still.

The colour of that still does not matter to the test anyway. The interface switch clears it, and the test waits for the DirectShow title before queuing Red and Lime. The existing comment, "A still, then a switch of interface", stays true.

Here is a worked example. In the five-stills test, five stills are queued: Red, Lime, Blue, Yellow and Cyan. Today, the loop at i = 0 compares `Color.Lime.ToArgb()` with `((Bitmap)form.m_SnapshotPictureBox[0].Image).GetPixel(0, 0).ToArgb()`. At i = 3 it compares Cyan with box 3. Afterwards the same loop compares `colors[i + 1].ToArgb()` with `ThumbnailArgb(form, i, 0, 0)`, so the same four pairs are checked. The saved file is still required to hold Cyan at (0, 0); only the spelling changes to `AssertSavedColor(saved, Color.Cyan)`.

A second example is the unaligned still. Today the test builds a 641 by 480 red bitmap, queues it, and requires box 0 to be red at pixel (640, 479). Afterwards `QueueStills(form, 641, Color.Red)` queues an identical bitmap, and `ThumbnailArgb(form, 0, 640, 479)` is compared with `Color.Red.ToArgb()`. The pixel reached is the same, so a picture cut short by row padding still fails there. The only difference is that the Graphics used for the clear is disposed before the still is queued. GDI+ flushes a clear when the Graphics is disposed, so the bitmap content is settled before the form sees it.

The trigger test keeps its order: an immediate still checked with `AssertTestFrame`, then the trigger selection, then the null return, the sleep, the forced trigger, and the still from the SNAPSHOT_IMAGE message. The comments on the rising-edge mode and on trigger input 1 still describe the calls beside them. The YCbCr test still writes `CaptureFormat` and checks the frame pattern.

In the save-file-as test, the "Red shows…" comment moves to sit above `AssertSavedColor(saved, Color.Red)`, so it still explains why Red is expected rather than Lime.

No helper becomes part of the file's surface: all of them are private static. `AssertTestFrame` keeps its signature and body. No assertion is dropped or loosened. Each test still asserts the same colours and sizes at the same pixels, and the dialog count stays exactly one.

The header comment's remark about comparing by ToArgb still holds, because `ThumbnailArgb` returns an ARGB int and `AssertSavedColor` compares ARGB ints. The header needs no change.

@@ -29,19 +29,78 @@
             Assert.Equal((origin.G + 10) & 255, still.GetPixel(0, 10).G);
         }
 
+        /// <summary>
+        /// Takes a still at once as a bitmap, or null while a trigger input is awaited.
+        /// </summary>
+        private static Bitmap TakeStill(Board board)
+        {
+            return (Bitmap)board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP);
+        }
+
+        /// <summary>
+        /// A board whose registry key holds one integer setting.
+        /// </summary>
+        private static Board BoardWith(string name, int value)
+        {
+            return new Board(settings: key => key.SetValue(name, value));
+        }
+
+        /// <summary>
+        /// A 24-bit RGB still of the given width, 480 rows high, in one colour.
+        /// </summary>
+        private static Bitmap SolidStill(int width, Color color)
+        {
+            Bitmap still = new Bitmap(width, 480, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(still))
+            {
+                graphics.Clear(color);
+            }
+            return still;
+        }
+
+        /// <summary>
+        /// Queues one solid still per colour, in the order given.
+        /// </summary>
+        private static void QueueStills(Form1 form, int width, params Color[] colors)
+        {
+            foreach (Color color in colors)
+            {
+                form.QueueSnapshot(SolidStill(width, color));
+            }
+        }
+
+        /// <summary>
+        /// The colour of one pixel of a thumbnail box, as ARGB.
+        /// </summary>
+        private static int ThumbnailArgb(Form1 form, int box, int x, int y)
+        {
+            return ((Bitmap)form.m_SnapshotPictureBox[box].Image).GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>
+        /// Checks the first pixel of a saved file, and releases the file afterwards.
+        /// </summary>
+        private static void AssertSavedColor(string path, Color color)
+        {
+            using (Bitmap file = new Bitmap(path))
+            {
+                Assert.Equal(color.ToArgb(), file.GetPixel(0, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void SnapshotIsImmediateOrWaitsForTheChosenTrigger()
         {
-            using (Board board = new Board(settings: key => key.SetValue("SnapshotMode", (int)SNAPSHOT_MODE.TRIGGER_ON_RISING_EDGE)))
+            using (Board board = BoardWith("SnapshotMode", (int)SNAPSHOT_MODE.TRIGGER_ON_RISING_EDGE))
             {
                 // With no trigger input selected yet, the call returns a bitmap at once, despite
                 // the rising-edge mode in the registry.
-                AssertTestFrame((Bitmap)board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP));
+                AssertTestFrame(TakeStill(board));
 
                 board.Idea.Set("SnapshotTriggerSelect", 1);
                 // Once trigger input 1 is selected, the call returns null, and the still arrives
                 // later as the data of a SNAPSHOT_IMAGE message.
-                Assert.Null(board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP));
+                Assert.Null(TakeStill(board));
                 // A trigger from outside comes later than the snap thread's start, which resets the event.
                 Thread.Sleep(300);
                 board.Idea.ForceTrigger();
@@ -55,7 +114,7 @@
             // 641 pixels of RGB 24 are 1923 bytes a row; a bitmap row holds 1924.
             using (Board board = new Board(DisplayTests.UnalignedChp()))
             {
-                Bitmap still = (Bitmap)board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP);
+                Bitmap still = TakeStill(board);
                 Assert.Equal(641, still.Width);
                 Color origin = still.GetPixel(0, 0);
                 // The last row is checked because misplaced padding would shift it. Red depends
@@ -69,10 +128,10 @@
         [Fact]
         public void SnapshotInYCbCr16ArrivesAsRgb32()
         {
-            using (Board board = new Board(settings: key => key.SetValue("CaptureFormat", (int)IDEA_TYPE.IDEA_TYPE_YCBCR_16)))
+            using (Board board = BoardWith("CaptureFormat", (int)IDEA_TYPE.IDEA_TYPE_YCBCR_16))
             {
                 // The YCbCr 16 format must still yield the same pattern of red and green steps.
-                AssertTestFrame((Bitmap)board.Idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP));
+                AssertTestFrame(TakeStill(board));
             }
         }
 
@@ -95,23 +154,15 @@
             form.OnSettingsChanged(settings);
 
             Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan };
-            foreach (Color color in colors)
-            {
-                Bitmap still = new Bitmap(640, 480, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics.FromImage(still).Clear(color);
-                form.QueueSnapshot(still);
-            }
+            QueueStills(form, 640, colors);
 
             for (int i = 0; i < 4; i++)
             {
                 // Red, the first queued, has been pushed out. Box 0 holds the oldest still kept,
                 // Lime, and box 3 the newest, Cyan.
-                Assert.Equal(colors[i + 1].ToArgb(), ((Bitmap)form.m_SnapshotPictureBox[i].Image).GetPixel(0, 0).ToArgb());
-            }
-            using (Bitmap file = new Bitmap(saved))
-            {
-                Assert.Equal(Color.Cyan.ToArgb(), file.GetPixel(0, 0).ToArgb());
-            }
+                Assert.Equal(colors[i + 1].ToArgb(), ThumbnailArgb(form, i, 0, 0));
+            }
+            AssertSavedColor(saved, Color.Cyan);
             form.Close();
         }
 
@@ -119,13 +170,11 @@
         public void AStillAtAWidthOfUnalignedRowsIsShownWhole()
         {
             Form1 form = DisplayTests.ShowMainForm(DisplayTests.UnalignedChp());
-            Bitmap still = new Bitmap(641, 480, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Graphics.FromImage(still).Clear(Color.Red);
-            form.QueueSnapshot(still);
+            QueueStills(form, 641, Color.Red);
 
             // Pixel (640, 479) is the last column of the last row, so a picture cut short by row
             // padding fails here.
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)form.m_SnapshotPictureBox[0].Image).GetPixel(640, 479).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ThumbnailArgb(form, 0, 640, 479));
             form.Close();
         }
 
@@ -140,17 +189,12 @@
             string saved = Path.Combine(form.m_snapFolder, form.m_sSnapshotFilename);
             File.Delete(saved);
             // A still, then a switch of interface in TelvaRia Settings, which clears the thumbnails.
-            form.QueueSnapshot(new Bitmap(640, 480, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
+            QueueStills(form, 640, Color.Black);
             // The switch to DirectShow is confirmed by the title before the next stills are
             // queued, and those stills then fill from box 0.
             form.OnSettingsChanged(new TelvaRiaSettings { IdeaInterfaceType = IDEA_INTERFACE_TYPE.DIRECT_SHOW });
             DisplayTests.PumpUntil(() => form.Text == "TelvaRia.net - IdeaInterface_DirectShow");
-            foreach (Color color in new[] { Color.Red, Color.Lime })
-            {
-                Bitmap still = new Bitmap(640, 480, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics.FromImage(still).Clear(color);
-                form.QueueSnapshot(still);
-            }
+            QueueStills(form, 640, Color.Red, Color.Lime);
 
             // Right-click on the older thumbnail, "Save File As", and Save in the dialog.
             PictureBox older = form.m_SnapshotPictureBox[0];
@@ -181,12 +225,9 @@
             // cancelled and counted.
             Assert.Equal(1, dialogs);
 
-            using (Bitmap file = new Bitmap(saved))
-            {
-                // Red shows that the file came from the thumbnail that was clicked, not from the
-                // newer Lime one.
-                Assert.Equal(Color.Red.ToArgb(), file.GetPixel(0, 0).ToArgb());
-            }
+            // Red shows that the file came from the thumbnail that was clicked, not from the
+            // newer Lime one.
+            AssertSavedColor(saved, Color.Red);
             form.Close();
         }
     }
